When an event has no entity schema chosen, its entity schema parameter is still filled with an all-zero identifier marked as a real value, so it looks configured. An unset entity schema should leave the parameter empty and marked as a constant, like any other blank value.

FillParameters passes EntitySchemaUId.ToString() straight to AssignParameterValue. A Guid is never null, so an event without an entity schema yields "00000000-0000-0000-0000-000000000000". That text is not empty, so the IsNullOrEmpty test in AssignParameterValue picks ProcessSchemaParameterValueSource.Value. The branch that picks Constant for blank input can never be reached from here, and anything that reads the parameter sees a filled-in identifier pointing at no schema.

The emptiness is lost when the Guid becomes text, so that conversion is where I want to handle it. Teaching the string version of AssignParameterValue to recognise the all-zero text would also alter what happens to callers who pass that text on purpose. Skipping the assignment for an unset identifier is worse: a parameter that already exists and carries an earlier identifier would keep it after the schema is cleared. An overload taking a Guid, which turns Guid.Empty into an empty string and delegates to the string version, keeps the choice between Constant and Value in one place. Existing calls that pass strings, or null, still bind to the string version, because null does not convert to Guid.

With EntitySchemaUId equal to Guid.Empty, the parameter today gets the all-zero text and source Value; afterwards it gets "" and source Constant. With d440e089-58d5-41df-a88d-72dd24b21256, both give that same text and source Value. The parameter is still added when it is missing, so code that looks it up by name is unaffected. The comment on FillParameters describes the all-zero result as expected and has to change too.

A test should pin down the unset case, the set case, and a set identifier that is later cleared, where the old text must not survive. The process schema generator works with these events and probably reads the filled parameters, so I still have to check that nothing there compares against the all-zero text.

@@ -136,13 +136,12 @@
 
 		/// <summary>
 		/// Adds the entity schema parameter if missing, then stores EntitySchemaUId as text. An
-		/// unset id becomes "00000000-0000-0000-0000-000000000000", which is not empty, so the
-		/// source becomes Value.
+		/// unset id leaves the parameter with an empty value, so the source becomes Constant.
 		/// </summary>
 		protected virtual void FillParameters(ProcessSchemaParameterCollection parameters) {
 			var entitySchemaUIdParameter = AddParameterIfNotExists(parameters, _entitySchemaUIdParameterUId, 
 				EntitySchemaUIdParameterName, DataValueType.GuidDataValueTypeUId);
-			AssignParameterValue(entitySchemaUIdParameter, EntitySchemaUId.ToString());
+			AssignParameterValue(entitySchemaUIdParameter, EntitySchemaUId);
 		}
 
 		/// <summary>
@@ -162,6 +161,17 @@
 			parameterValue.Source = StringUtilities.IsNullOrEmpty(value)
 				? ProcessSchemaParameterValueSource.Constant
 				: ProcessSchemaParameterValueSource.Value;
+		}
+
+		/// <summary>
+		/// Stores an identifier as text. Guid.Empty means that no identifier is set, so it is
+		/// stored as an empty string, which also clears a value assigned earlier.
+		/// </summary>
+		protected void AssignParameterValue(ProcessSchemaParameter parameter, Guid value) {
+			string textValue = value == Guid.Empty
+				? string.Empty
+				: value.ToString();
+			AssignParameterValue(parameter, textValue);
 		}
 
 		/// <summary>
